Payments received from outside can only be registered under the multibanco payment mode: the method that pays a document looks that mode up itself, so money arriving by another route is booked to the wrong mode and its account. Let a caller say which payment mode a received payment belongs to, and let it find a mode by type, in order of preference, the way the multibanco one is found now. A chosen mode that was never saved must be refused, with null returned and nothing written. Callers that choose no mode must keep today's behaviour.

PagarDocumento takes the document, the reference, the date, the value and the DocumentoMultibanco, and then settles the payment mode on its own with GetModoMultibanco. Nothing in the signature lets a caller influence that. The class summary describes the job as payments received from outside, and the method summary says that for an already integrated document the account of the payment mode is moved at once. The mode is therefore not a label only: it decides which account receives the money. With the choice fixed inside, a payment that reaches the business by another route still ends up in the multibanco account.

The lookup has a similar limit. GetModoMultibanco loads all modes, looks for the first of type MB and, failing that, the first of type Multibanco. That order of preference is useful for any other pair of types, but it is written for these two only. A caller that wants another mode would have to repeat the same search, so I want the general form to live here as GetModoPagamento, taking the types in order, with GetModoMultibanco asking it for MB and then Multibanco. The result for multibanco stays the same: a single load of the list, any MB mode before any Multibanco mode, and null when neither exists.

For the payment itself I prefer a sixth argument of type ModoPagamento on a second PagarDocumento, with the five-argument form passing null to it. Taking a ModoPagamentoTipos instead looks tempting, but a business may have two modes of the same type with different accounts, and a type could only ever reach the first. Passing the mode itself leaves that decision to the caller, and GetModoPagamento covers the simple case. I also prefer a separate method to an optional parameter, because the five-argument signature then continues to exist as it is for assemblies already compiled against it.

The IfThenPay importer calls PagarDocumento with five arguments and compares the result with null. That call keeps compiling, and since null means multibanco, it reaches the same GetModoMultibanco call as today. The importer also subscribes to OnCarregamento; I have no reason to touch that event or the moment at which it is raised.

Take modes with ID 3 of type MB, ID 7 of type Multibanco and ID 9 of some other type, and a payment of 25.00. Under the present lines the local modo is always mode 3, whatever the caller knows about the money. With the new lines the five-argument call still gets mode 3, while a call that passes mode 9 keeps mode 9 and never runs the multibanco lookup. If mode 3 does not exist, GetModoMultibanco finds nothing for MB, goes on to the second type and returns mode 7, both before and after.

There is one new case to settle: a chosen mode whose ID is 0, meaning it was never saved. Accepting it would probably leave a payment that points to no mode at all, even though the caller asked for a specific one. I return null there, before StartTransactionIfStartedByMe, next to the existing refusal of a document with ID 0, so nothing is opened or written. I deliberately do not extend this to a missing multibanco mode: when the lookup gives null, the method goes on as it does today, because existing callers may depend on it.

The rest of the method probably reads the mode and its account from the same local variable, so keeping the name modo for the parameter should be enough for the choice to reach both the payment and the account. That is worth confirming while testing. The comments need care too: the class summary speaks only of the multibanco account, which stops being the whole truth, and the five-argument summary should say plainly that it pays by multibanco.

A test should pin down that the five-argument call and an explicit null give the same mode, that a saved mode passed in is the one on the returned payment, and that an integrated document moves that mode's account and not the multibanco one. It should also check that an unsaved mode returns null and leaves no payment behind. For the lookup, I would cover the order of types against the order of the list, a fallback to the second type, and null when no type matches or none is given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pagamentos de documentos recebidos de fora (referências multibanco pagas): o pagamento entra no documento e
-    /// na conta do modo de pagamento multibanco, e o movimento fica registado para não ser lançado outra vez.
+    /// na conta do modo de pagamento (o multibanco, se não for escolhido outro), e o movimento fica registado para
+    /// não ser lançado outra vez.
     /// </summary>
     public static class APIPagamentos
     {
@@ -22,21 +23,48 @@
         /// </summary>
         public static ModoPagamento GetModoMultibanco()
         {
-            ModoPagamentoList l = ModoPagamentoList.GetAll();
-            ModoPagamento m = l.Find(p => p.TipoEnum == ModoPagamentoTipos.MB);
-            return m ?? l.Find(p => p.TipoEnum == ModoPagamentoTipos.Multibanco);
+            return GetModoPagamento(ModoPagamentoTipos.MB, ModoPagamentoTipos.Multibanco);
         }
 
         /// <summary>
-        /// Paga o documento com o valor recebido pela referência na data dada. Num documento por integrar o pagamento
+        /// O modo de pagamento dos tipos dados, pela ordem de preferência em que são dados (o primeiro modo do primeiro
+        /// tipo que exista); null se não há.
+        /// </summary>
+        public static ModoPagamento GetModoPagamento(params ModoPagamentoTipos[] tipos)
+        {
+            ModoPagamentoList l = ModoPagamentoList.GetAll();
+            foreach (ModoPagamentoTipos tipo in tipos)
+            {
+                ModoPagamento m = l.Find(p => p.TipoEnum == tipo);
+                if (m != null)
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Paga o documento, pelo modo de pagamento multibanco, com o valor recebido pela referência na data dada.
+        /// Num documento por integrar o pagamento
         /// entra com a integração; num documento já integrado movimenta logo a conta do modo de pagamento. Devolve o
         /// pagamento gravado, null se o documento não existe ou nada foi gravado.
         /// </summary>
         public static DocumentoPagamento PagarDocumento(Documento doc, string referencia, DateTime data, decimal valor, DocumentoMultibanco mb)
         {
+            return PagarDocumento(doc, referencia, data, valor, mb, null);
+        }
+
+        /// <summary>
+        /// Paga o documento da mesma forma, mas pelo modo de pagamento dado; com null, pelo multibanco. Devolve também
+        /// null, sem gravar nada, se o modo dado não está gravado.
+        /// </summary>
+        public static DocumentoPagamento PagarDocumento(Documento doc, string referencia, DateTime data, decimal valor, DocumentoMultibanco mb, ModoPagamento modo)
+        {
             if (doc == null || doc.ID == 0)
                 return null;
-            ModoPagamento modo = GetModoMultibanco();
+            if (modo == null)
+                modo = GetModoMultibanco();
+            else if (modo.ID == 0)
+                return null;
             doc.Database.StartTransactionIfStartedByMe(true);
             try
             {
